A produce or expiry date on a printed outbound line is a calendar date, but it can change when the line travels between machines in different time zones. If the value assigned is marked as local time, the receiving side converts it to its own zone, so an expiry of 1 June can print as 31 May. Both dates must arrive with the day and time they were given. It is acceptable that a local value reads back, and is sent, without its local marker. UTC values, unmarked values and unset dates must behave as they do today, and member names and types must not change.

ProduceDate and ExpiryDate are DataMember properties of type DateTime, and their setters store whatever they receive. That includes the Kind of the value, which is easy to overlook because it rarely matters inside one process. It matters here because the object is a data contract, and the serializer treats the three kinds differently. An unspecified value is written as bare digits, a UTC value gets a Z, and a local value gets the sender's offset.

The offset is the cause of the problem. When the reader meets one, it treats the text as an instant and converts it to the receiver's local time. That is right for a timestamp and wrong for a date stamped on goods, which means the same day everywhere. At midnight, which is how a pure date is normally held, any receiver west of the sender lands on the previous day.

Take a sender at UTC+8 that assigns DateTime.Today on 1 June 2024 to ExpiryDate. Under the present setter the field keeps Kind Local, the text sent is 2024-06-01T00:00:00+08:00, and a receiver running at UTC gets 2024-05-31 16:00. With the new setter the field holds the same 1 June midnight with Kind Unspecified, the text is 2024-06-01T00:00:00, and the receiver reads 1 June. A value built with new DateTime(2024, 6, 1) is already unspecified, so it gives 1 June under both versions.

I want the correction in the two setters because every assignment passes through them. The constructor assigns ProduceDate and ExpiryDate through the properties, so the twenty-seven-argument route is covered without touching its body. A serialization callback could do the same job, but it would alter the object as a side effect of sending it, and the value would read differently before and after. Turning the members into strings or nullable dates would break the contract and its callers for a problem that lies only in the Kind.

The rule goes into one small private static method, AsCalendarDate, so the two dates cannot drift apart. It uses DateTime.SpecifyKind, which keeps the digits and only changes the marker. ToUniversalTime would be the wrong tool, since it would move the day at the sender instead of at the receiver. I also leave the time of day alone. Cutting it off would be a separate decision about data, and someone may be relying on it.

Only Local needs handling. A UTC value is written with a Z and comes back with the same digits and Kind Utc, so it does not suffer from this shift, and changing its Kind would alter what callers read for no gain. The unset case is safe too: the fields default to DateTime.MinValue, which is unspecified, and the method returns such values as they are.

There is a visible effect for callers. A local value assigned to either property reads back with Kind Unspecified. Comparisons and formatting of the digits do not care, and ToUniversalTime treats an unspecified value as local, so it gives the same answer. ToLocalTime differs, because it assumes an unspecified value is UTC and would now shift it. I think it unlikely that anyone calls that on a produce or expiry date, but it should be checked. The fix also has to be present at the sender: if an offset is already in the text, the conversion happens before the receiver's setter runs, and the setter cannot recover the intended day.

A test should assign a Local value to each property, once directly and once through the constructor, and assert that the ticks are equal and the Kind is Unspecified. A second should serialize such an object with DataContractSerializer and check that neither date carries an offset, which pins the behaviour without changing the machine's zone. A third should confirm that Utc values keep their Kind and that a new object still holds DateTime.MinValue. The comments on the fields and at the top should state the rule too, since a plain-looking property gives no hint of it.

@@ -5,7 +5,9 @@
  * fields is wrapped by a DataMember property, and because the attribute sits on the properties,
  * the serialized names are property names such as PackID and LotAttr01. Objects are filled either
  * property by property after the parameterless constructor, or all at once through the
- * twenty-seven-argument constructor, which routes every value through its setter.
+ * twenty-seven-argument constructor, which routes every value through its setter. The produce and
+ * expiry setters drop a local-time marker, because both are calendar dates that have to print the
+ * same on every machine, whatever its time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +55,9 @@
         private string _lottablE10;
         /// <summary>
         /// These are non-nullable DateTime values, so a line with no produce or expiry date still
-        /// carries a value, DateTime.MinValue when left unset.
+        /// carries a value, DateTime.MinValue when left unset. Neither field holds a value of kind
+        /// Local, because the serializer would add the sender's offset to it and the receiver would
+        /// then convert it to another time, possibly on another day.
         /// </summary>
         private DateTime _producE_DATE;
         private DateTime _expirY_DATE;
@@ -207,17 +211,25 @@
             get { return _lottablE10; }
             set { _lottablE10 = value; }
         }
+        /// <summary>
+        /// A calendar date, not an instant. A local value keeps its day and time but reads back
+        /// with kind Unspecified.
+        /// </summary>
         [DataMember]
         public DateTime ProduceDate
         {
             get { return _producE_DATE; }
-            set { _producE_DATE = value; }
-        }
+            set { _producE_DATE = AsCalendarDate(value); }
+        }
+        /// <summary>
+        /// A calendar date, not an instant. A local value keeps its day and time but reads back
+        /// with kind Unspecified.
+        /// </summary>
         [DataMember]
         public DateTime ExpiryDate
         {
             get { return _expirY_DATE; }
-            set { _expirY_DATE = value; }
+            set { _expirY_DATE = AsCalendarDate(value); }
         }
         [DataMember]
         public string SkuProperty
@@ -273,5 +285,20 @@
             ExpiryDate = expiryDate;
             SkuProperty = skuProperty;
         }
+
+        /// <summary>
+        /// Removes the local-time marker from a date without moving its day or time. A local value
+        /// is serialized with the sender's offset and converted to the receiver's time zone, so
+        /// midnight on 1 June at UTC+8 would arrive as 31 May on a machine running at UTC.
+        /// Unspecified and UTC values keep their digits in transit and are returned unchanged.
+        /// </summary>
+        private static DateTime AsCalendarDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     }
 }
